A meter box can be bound more than once, but it only ever adds parts. Once it has shown a right-channel meter, going back to mono leaves that meter and the centre rectangle on screen, still following the old level object. A change of stereo state after binding does not reach the right-channel parts at all, and ActiveRObject is never filled in. A monitor button with no monitor object behind it can keep its lit colour and still flips its switch when pressed. The box should always show exactly what it is currently bound to, because operators read levels from it.

BindObject is written with reuse in mind. It begins by setting the box's DataContext to null, with a remark about the VirtualizingStackPanel situation, and the flow view fetches a stored box from its list and calls BindObject on it. So one instance can carry different channel states over its life, and whatever a binding sets up has to be undone by a later binding that no longer wants it.

The right channel breaks that rule. When the box is stereo and not the even one, the present code makes m_meterR visible, points it at objLevelR and makes m_rectC visible. There is no opposite branch. If the condition is false on a later call, nothing touches either part, so both keep what the earlier call gave them.

Take an odd box bound as stereo with level objects L1 and R1, then switched with SetStereoSize(false) and bound again with L2 and null. Under the present lines the left meter moves to L2, while the right meter stays visible and still has R1 as its DataContext. The box then looks stereo and shows a level belonging to the previous binding. Under the new lines the right meter loses its forced visibility, its DataContext becomes null, and the rectangle goes back with it.

SetStereoSize has the same gap from the other side. It stores IsStereo, and beyond that it only acts for a stereo box that is even. An odd box that turns stereo after binding therefore shows no right meter until somebody binds it again, and one that turns mono keeps its right meter. The state and the picture disagree in the meantime.

ActiveRObject is a related omission. BindObject assigns ActiveObject from objLevel, but objLevelR goes straight to the right meter and the property stays null. I want to store it for two reasons: it is the counterpart callers would expect, and SetStereoSize needs the right-channel object when it has to bring the right meter up without a fresh BindObject call. I store it even while the box is mono, since the box may become stereo later.

I move the right-channel work into one private method, UpdateStereoParts, which reads the stereo state and either shows or releases the parts. BindObject and SetStereoSize both call it. Adding an else branch in BindObject alone would be smaller, but it would leave the SetStereoSize half unsolved, and copying the block into SetStereoSize would create two versions to keep in step.

For hiding, I clear the local Visibility value instead of assigning Collapsed. The value set from code is a local one and sits above what the control template declares, so clearing it gives the part back the state the template chose. That is probably Collapsed or Hidden, given that the code has to make the parts visible explicitly. Picking one of the two myself could shift the layout if the template uses the other.

The DataContext is different: there I assign null and do not clear it. Clearing would make the meter inherit the box's own DataContext, which is a MonitorSelectStatusObj when monitoring is on. A meter that still carries its Level binding from an earlier stereo use would then look for Level on the wrong object.

SetStereoSize may well run before the first BindObject, when the template parts need not exist yet. I guard this with a flag, m_bBound, that BindObject sets. Until then SetStereoSize does what it does today, and the first BindObject picks up the stored IsStereo anyway. Once the box is bound, I refresh the parts right after IsStereo is stored and before CreateStereoEvenBox runs, so the box is still in the form it was bound in when its right-channel parts are looked up.

The monitor button has its own leftover state. Its colour is only painted in the TargetUpdated handler, when the event concerns MonitorLEDOn. If RebindMonitorSelectStatuObject receives null, the source goes away, and I would not rely on TargetUpdated being raised for that. A button that was green could then stay green with nothing behind it. I lift the painting into UpdateMonitorLED and call it after the DataContext is assigned in both BindObject and RebindMonitorSelectStatuObject.

UpdateMonitorLED counts the LED as on only when the box has a DataContext and MonitorLEDOn is true. With a monitor object present the result matches the handler's present choice: green for true, blue for false. With none it is always blue. The handler stays for changes that come from the monitor object itself. The catch that logs moves along with the painting, because a failed brush lookup must not start throwing out of BindObject now that BindObject reaches this code directly.

The press handler needs a matching rule. Today, with a null DataContext and MonitorSWOn false, a press sets MonitorSWOn to true although no object can receive the value, so switch and LED disagree. With the new lines the press leaves MonitorSWOn false. The event is still marked handled in both cases, so the press does not start reaching the button's own handling. With an object present, false becomes true and true becomes false exactly as before.

The signatures of BindObject, RebindMonitorSelectStatuObject and SetStereoSize are untouched, so the flow view's calls compile as they are. What callers can notice is that ActiveRObject now holds an object where it used to be null, that the right-channel parts react to SetStereoSize on a bound box, and that an orphaned monitor button is blue and inert. Whether anything elsewhere reads ActiveRObject and takes null to mean mono still has to be checked. Its documentation comment now says it is kept for a mono box too.

A test should bind an odd stereo box, switch it to mono and check that the right meter has a null DataContext and no local Visibility, then switch it back and check that it shows ActiveRObject again. It should also cover SetStereoSize before any binding, which must not look for parts. For the monitor side, binding with an object whose IsSelectingMonitor is true and then rebinding to null should give the Free_Blue background, and a press at that point should leave MonitorSWOn false.

@@ -5,6 +5,9 @@
  * the box to IsSelectingMonitor on a MonitorSelectStatusObj, which becomes the box's DataContext.
  * A press on the monitor button flips MonitorSWOn, which writes back two-way, and the
  * TargetUpdated handler recolors the button when the one-way MonitorLEDOn binding updates.
+ * A box can be bound again for another channel state. The right-channel parts follow the stereo
+ * state on every BindObject and SetStereoSize call, and a monitor button without a monitor object
+ * is shown as off and ignores presses.
  */
 using System;
 using System.Windows;
@@ -57,7 +60,15 @@
         /// Set by BindObject to the left-channel level object.
         /// </summary>
         public  LevelStatusObj ActiveObject { get; private set; }
+        /// <summary>
+        /// Set by BindObject to the right-channel level object. It is kept for a mono box too, so
+        /// that a later change to stereo can show it.
+        /// </summary>
         public LevelStatusObj ActiveRObject { get; private set; }
+        /// <summary>
+        /// True once BindObject has run. Before that, SetStereoSize leaves the template parts alone.
+        /// </summary>
+        private bool m_bBound = false;
         /// <summary>
         /// Two-way bound to IsSelectingMonitor in BindObject; the mouse-down handler flips it to
         /// pass the switch press to the monitor object.
@@ -190,31 +201,11 @@
         private void MeterBox_TargetUpdated(object sender, DataTransferEventArgs e)
         {
             // TargetUpdated can come from any binding on the box that asks for it, so the property
-            // name filters for the LED. Errors are logged and not rethrown, leaving the color
-            // unchanged.
-            try
-            {
-                //press sw, update Monitor LED.
-                if (e.Property.Name == MonitorLEDOnProperty.Name)
-                {
-                    Button b = this.m_BoxButton.Template.FindName("m_btnMonOn", this.m_BoxButton) as Button;
-                    if (b != null)
-                    {
-                        // When the LED is on the button gets the green brush, and when it is off
-                        // the blue one. If a lookup throws or yields null, the background stays as
-                        // it was.
-                        Brush bOn = FindResource("LevelMeterBackground_NormalGreen") as Brush;  //base on LevelMeterBackground.xaml
-                        Brush bOff = FindResource("Free_Blue") as Brush;
-                        if (bOn != null && bOff != null)
-                        {
-                            b.Background = MonitorLEDOn ? bOn : bOff;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
+            // name filters for the LED.
+            //press sw, update Monitor LED.
+            if (e.Property.Name == MonitorLEDOnProperty.Name)
+            {
+                UpdateMonitorLED();
             }
         }
 
@@ -227,19 +218,17 @@
         {
             try
             {
-                // Flips the switch. The two-way binding sends the new value to IsSelectingMonitor,
-                // and the LED follows when the source reports the change.
-                if (!this.MonitorSWOn)  //MonitorSelectStatusObj.IsSelectingMonitor false
-                {
-                    this.MonitorSWOn = true;
-                }
-                else
-                {
-                    this.MonitorSWOn = false;   //MonitorSelectStatusObj.IsSelectingMonitor false
+                // Without a monitor object nothing would receive the new value, so the switch
+                // stays as it is.
+                if (this.DataContext != null)
+                {
+                    // Flips the switch. The two-way binding sends the new value to
+                    // IsSelectingMonitor, and the LED follows when the source reports the change.
+                    this.MonitorSWOn = !this.MonitorSWOn;
                 }
 
                 // Marking the preview event handled stops the press from reaching the button's own
-                // handling, so a press only toggles the switch.
+                // handling, so a press does nothing beyond toggling the switch.
                 e.Handled = true;
             }
             catch (Exception ex)
@@ -271,15 +260,18 @@
 
         #region Function
         /// <summary>
-        /// Bind DB Object
-        /// </summary>
-        /// <param name="objLevel"></param>
-        /// <param name="objLevelR"></param>
-        /// <param name="objMonitor"></param>
+        /// Bind DB Object. Can be called again on a reused box; what an earlier call showed and the
+        /// new state does not need is released.
+        /// </summary>
+        /// <param name="objLevel">Level of the left channel.</param>
+        /// <param name="objLevelR">Level of the right channel, shown only while the box is stereo and not even.</param>
+        /// <param name="objMonitor">Monitor selection, used only if IsEnableMonitor is true.</param>
         public void BindObject(LevelStatusObj objLevel, LevelStatusObj objLevelR, MonitorSelectStatusObj objMonitor)
         {
             this.DataContext = null;  //for VirtualizingStackPanel situation
             this.ActiveObject = objLevel;
+            this.ActiveRObject = objLevelR;
+            this.m_bBound = true;
             object meterLobj = this.m_BoxButton.Template.FindName("m_meterL", this.m_BoxButton);
             MeterCtrl meterLeft = meterLobj as MeterCtrl;
             if (meterLeft != null)
@@ -291,25 +283,10 @@
                 meterLeft.DataContext = objLevel;
             }
 
-            //If WidthType is Stereo and IsEven is False
-            if (this.ButtonEntity.IsStereo && !this.ButtonEntity.IsEven)
-            {
-                // The right meter and the centre rectangle are shown only for a stereo box that is
-                // not the even one. For the even case, SetStereoSize calls CreateStereoEvenBox
-                // instead.
-                MeterCtrl meterRight = this.m_BoxButton.Template.FindName("m_meterR", this.m_BoxButton) as MeterCtrl;
-                if (meterRight != null)
-                {
-                    meterRight.Visibility = Visibility.Visible;
-                    meterRight.BindParameter("Level", 96, 0);
-                    meterRight.DataContext = objLevelR; 
-                }
-                Rectangle RectC = this.m_BoxButton.Template.FindName("m_rectC", this.m_BoxButton) as Rectangle;
-                if (RectC != null)
-                {
-                    RectC.Visibility = Visibility.Visible;
-                } 
-            }
+            // The stereo state can differ from the previous binding when the box is reused, so the
+            // right-channel parts are shown or released here.
+            UpdateStereoParts();
+
             //if DataContext is null, xml not bind object.
             if (this.IsEnableMonitor)
             {
@@ -347,19 +324,95 @@
                     // button is missing, the box's DataContext stays null from the start of this
                     // method.
                     this.DataContext = objMonitor;
+
+                    // A null monitor object may raise no TargetUpdated, so the color is set here too.
+                    UpdateMonitorLED();
                 }
             }
         }
 
         /// <summary>
         /// Swaps only the monitor object behind the bindings made in BindObject. Boxes without
-        /// monitoring ignore the call, so their DataContext is not changed.
+        /// monitoring ignore the call, so their DataContext is not changed. With null, the monitor
+        /// button is shown as off.
         /// </summary>
         public void RebindMonitorSelectStatuObject(MonitorSelectStatusObj objMonitor)
         {
             if (this.IsEnableMonitor)
             {
-                this.DataContext = objMonitor;    
+                this.DataContext = objMonitor;
+                UpdateMonitorLED();
+            }
+        }
+
+        /// <summary>
+        /// Shows or releases the right meter and the centre rectangle to match the stereo state
+        /// </summary>
+        private void UpdateStereoParts()
+        {
+            // The right-channel parts are shown only for a stereo box that is not the even one. For
+            // the even case, SetStereoSize calls CreateStereoEvenBox instead.
+            bool bShowRight = this.ButtonEntity.IsStereo && !this.ButtonEntity.IsEven;
+
+            MeterCtrl meterRight = this.m_BoxButton.Template.FindName("m_meterR", this.m_BoxButton) as MeterCtrl;
+            if (meterRight != null)
+            {
+                if (bShowRight)
+                {
+                    meterRight.Visibility = Visibility.Visible;
+                    meterRight.BindParameter("Level", 96, 0);
+                    meterRight.DataContext = this.ActiveRObject;
+                }
+                else
+                {
+                    // Clearing the local value gives back the visibility the template declares.
+                    // The DataContext is set to null and not cleared, because a cleared one would
+                    // inherit the monitor object of the box.
+                    meterRight.ClearValue(UIElement.VisibilityProperty);
+                    meterRight.DataContext = null;
+                }
+            }
+
+            Rectangle rectC = this.m_BoxButton.Template.FindName("m_rectC", this.m_BoxButton) as Rectangle;
+            if (rectC != null)
+            {
+                if (bShowRight)
+                {
+                    rectC.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    rectC.ClearValue(UIElement.VisibilityProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colors the monitor button to match the LED. Errors are logged and not rethrown, leaving
+        /// the color unchanged.
+        /// </summary>
+        private void UpdateMonitorLED()
+        {
+            try
+            {
+                Button b = this.m_BoxButton.Template.FindName("m_btnMonOn", this.m_BoxButton) as Button;
+                if (b != null)
+                {
+                    // When the LED is on the button gets the green brush, and when it is off or no
+                    // monitor object is bound the blue one. If a lookup throws or yields null, the
+                    // background stays as it was.
+                    Brush bOn = FindResource("LevelMeterBackground_NormalGreen") as Brush;  //base on LevelMeterBackground.xaml
+                    Brush bOff = FindResource("Free_Blue") as Brush;
+                    if (bOn != null && bOff != null)
+                    {
+                        bool bLit = this.DataContext != null && this.MonitorLEDOn;
+                        b.Background = bLit ? bOn : bOff;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
             }
         }
 
@@ -370,8 +423,16 @@
         public override void SetStereoSize(bool bStereo)
         {
             // IsStereo is stored in every case. Only a stereo box with IsEven true gets
-            // CreateStereoEvenBox here; an odd stereo box shows its right meter in BindObject.
+            // CreateStereoEvenBox here.
             this.ButtonEntity.IsStereo = bStereo;
+
+            // A box that is already bound shows or releases its right meter at once. Before the
+            // first binding the parts are left alone, and BindObject reads the stored state.
+            if (this.m_bBound)
+            {
+                UpdateStereoParts();
+            }
+
             if (bStereo)
             {
                 if (this.ButtonEntity.IsEven)
